In the chart dialog, every key pressed in a text field redraws the whole chart before the next key is handled, so typing or correcting a longer table does a full render for each character. Opening the dialog also draws more than once. The preview should follow typed text only after a short pause, while changing the chart type or an option still shows at once. OK must keep enabling and disabling immediately with the input, and the inserted chart must always match what was last entered, even when OK comes right after a key press. Opening should draw the sample once.

Today input_Changed does nothing but call UpdatePreview, and UpdatePreview does everything in one go: it parses txtData.Text, stores the spec, renders a PNG through ChartRenderer.Render, puts a fresh Bitmap into picPreview and finally sets btnOK.Enabled. All of that runs on the UI thread inside the change event, so the next key press waits until the current picture is finished.

Parsing a few rows of text is probably cheap; rendering an image and copying it into a new Bitmap is the expensive half. The two are needed at different moments. Whether the input makes a valid chart matters immediately, because it decides if OK may be pressed. The picture only matters once the user stops and looks. So I split the method along that line: ReadInput parses, stores _spec and sets btnOK.Enabled, and RenderPreview turns _spec into _png and the visible image.

Suppose someone types 120 at the end of a data row. Under the present lines that is three change events and three full renders, for 1, 12 and 120, and the first two pictures are thrown away almost as soon as they appear. With the new lines the same three events parse three times, but each one restarts a 250 millisecond timer. If the keys come faster than that, only the tick after the last one renders, and it renders 120. A slow typist still gets a picture after each pause.

Not every input deserves the wait. Choosing a chart type or ticking an option is a single deliberate action, and a lag there would only feel sluggish. input_Changed already receives the sender, so I can tell the cases apart: a TextBoxBase starts the delay, anything else renders at once. If a sender were ever some other kind of control, it would simply get the immediate drawing it gets now, which is the safe side to fall on. When a type is changed while typed text is still waiting, RenderPreview stops the timer first, and since ReadInput has just read all the input, that one drawing covers both changes.

The delay opens one real trap, which is OK. btnOK_Click builds Html from _png together with _spec.Width and _spec.Title. Today both fields are replaced in the same call, so they agree. With a delay, _spec may already hold 120 while _png still shows 12, and a quick click or the Enter key would insert the older picture. So btnOK_Click checks whether the timer is still running and, if it is, renders before building the HTML. Both callers of the dialog take the finished Html from it, so this is the point where the picture has to be right.

Because ReadInput sets btnOK.Enabled without waiting, the button never lags behind the text. If the data box is emptied and parsing leaves no series or categories, OK goes grey on that very key press, although the old chart stays in the preview for a moment longer. Deferring the whole of UpdatePreview would have been less code, but then OK could stay clickable for a quarter of a second over data that no longer makes a chart, so I prefer the split.

Opening the dialog has its own redundant work. The comment in ChartDialog_Load says that setting the index already draws the preview, before the sample text is in, and that the later call draws it again with the sample. The guard on cmbKind.SelectedIndex offers a simpler order: put the sample in while no type is selected, which reads and draws nothing, then set the index. SelectedIndexChanged then draws once, with the sample data, and the explicit call is no longer needed. ReadInput keeps the guard and returns false there, so no timer is started either.

I considered rendering on a background thread instead. That would keep typing fluid without a pause, but it needs cancellation, ordering of results and certainty that the renderer may run off the UI thread, which I would have to check first. A Windows Forms timer ticks on the UI thread, so the fields need no locking. I spell out System.Windows.Forms.Timer because the short name also exists in System.Threading. The timer belongs to the form, so it is disposed with it through the Disposed event, and a cancelled dialog leaves no tick behind once it is disposed.

Two comments would become untrue and need attention: the class summary promises that the preview shows the chart immediately, and the one on _png says it is replaced on every input change. Both should describe the pause, and the latter should say that OK catches up on a pending drawing, because that is what keeps stale data out.

A test on the form should pin down three things. Changing the data text and pressing OK straight away must give the same Html as waiting for the preview first. Clearing the data must disable OK without any waiting. Switching the chart type must replace picPreview.Image before the event returns, while a text change must leave the old image in place until the timer ticks.

@@ -9,18 +9,29 @@
 namespace WelnoTix.MailClient.IxneVio.UI
 {
     /// <summary>
-    /// Diagramm einfügen: Typ, Titel und Daten eintragen – die Vorschau zeigt sofort das Diagramm.
+    /// Diagramm einfügen: Typ, Titel und Daten eintragen – die Vorschau zeigt das Diagramm, bei
+    /// getipptem Text nach einer kurzen Pause, bei Typ und Optionen sofort.
     /// Die Daten sind einfacher Text (Semikolon oder Tab als Spaltentrenner), sodass sie auch direkt aus
     /// Excel eingefügt werden können.
     /// </summary>
     public partial class ChartDialog : Form
     {
         /// <summary>
-        /// Starts empty so OK cannot insert stale data; UpdatePreview replaces it on every input
-        /// change, and btnOK_Click always uses the latest render.
+        /// Pause after the last key press before the preview is drawn again, in milliseconds.
+        /// </summary>
+        private const int PreviewDelayMs = 250;
+
+        /// <summary>
+        /// Starts empty so OK cannot insert stale data; RenderPreview replaces it, for typed text
+        /// only after a pause, and btnOK_Click catches up on a drawing that is still waiting.
         /// </summary>
         private byte[] _png = [];
+
+        /// <summary>Always the current input; may be newer than _png while the timer is running.</summary>
         private ChartSpec _spec = new();
+
+        /// <summary>Runs only while typed text is waiting to be drawn.</summary>
+        private readonly System.Windows.Forms.Timer _previewTimer = new() { Interval = PreviewDelayMs };
 
         /// <summary>HTML-Fragment mit dem fertigen Bild, wenn die Eingabe per OK bestätigt wurde.</summary>
         public string Html { get; private set; } = "";
@@ -29,6 +40,9 @@
         {
             InitializeComponent();
             Localizer.Apply(this);
+
+            _previewTimer.Tick += (_, _) => RenderPreview();
+            Disposed += (_, _) => _previewTimer.Dispose();
         }
 
         private void ChartDialog_Load(object sender, EventArgs e)
@@ -39,21 +53,41 @@
             if (DesignMode) return;
 
             cmbKind.Items.AddRange(ComposeObjects.ChartKindNames());
-            // Setting the index raises SelectedIndexChanged, so the preview is already drawn once
-            // here; the call after the sample text draws it with the sample data.
+            // The sample goes in while no type is selected, so it draws nothing yet. Setting the
+            // index raises SelectedIndexChanged, which draws the preview once with the sample data.
+            txtData.Text = ComposeObjects.ChartSample();
             cmbKind.SelectedIndex = 0;
-            txtData.Text = ComposeObjects.ChartSample();
-            UpdatePreview();
         }
 
-        private void input_Changed(object? sender, EventArgs e) => UpdatePreview();
+        /// <summary>
+        /// Text arrives key by key, so its preview waits for a short pause; type and options change
+        /// with a single click and are drawn at once.
+        /// </summary>
+        private void input_Changed(object? sender, EventArgs e)
+        {
+            if (!ReadInput()) return;
 
-        /// <summary>Liest die Eingabe und zeichnet die Vorschau; ohne Reihen oder Kategorien bleibt die OK-Schaltfläche gesperrt.</summary>
-        private void UpdatePreview()
+            if (sender is TextBoxBase)
+            {
+                // Restarted, so the delay counts from the latest key press.
+                _previewTimer.Stop();
+                _previewTimer.Start();
+            }
+            else
+            {
+                RenderPreview();
+            }
+        }
+
+        /// <summary>
+        /// Liest die Eingabe; ohne Reihen oder Kategorien bleibt die OK-Schaltfläche gesperrt.
+        /// Liefert false, solange kein Diagrammtyp gewählt ist.
+        /// </summary>
+        private bool ReadInput()
         {
             // While the list is empty, SelectedIndex is -1, which would cast to an invalid
             // ChartKind.
-            if (cmbKind.SelectedIndex < 0) return;    // Noch keine Diagrammtypen geladen.
+            if (cmbKind.SelectedIndex < 0) return false;    // Noch kein Diagrammtyp gewählt.
 
             var spec = new ChartSpec
             {
@@ -65,7 +99,19 @@
 
             ChartData.Parse(txtData.Text, spec, L.T("Reihe"));
             _spec = spec;
-            _png = ChartRenderer.Render(spec);
+
+            // With no series or categories, OK stays disabled and an empty chart cannot be
+            // inserted. Set here and not after drawing, so the button never lags behind the text.
+            btnOK.Enabled = spec.Series.Count > 0 && spec.Categories.Count > 0;
+            return true;
+        }
+
+        /// <summary>Zeichnet die zuletzt gelesene Eingabe und zeigt sie in der Vorschau.</summary>
+        private void RenderPreview()
+        {
+            // This drawing covers any text that was still waiting.
+            _previewTimer.Stop();
+            _png = ChartRenderer.Render(_spec);
 
             // The old image is disposed only after the new one is assigned, so the PictureBox
             // never holds a disposed bitmap.
@@ -74,14 +120,14 @@
             using (var loaded = Image.FromStream(stream))
                 picPreview.Image = new Bitmap(loaded);   // Kopie, damit das Bild nicht mehr vom Stream abhängt
             old?.Dispose();
-
-            // With no series or categories, OK stays disabled and an empty chart cannot be
-            // inserted.
-            btnOK.Enabled = spec.Series.Count > 0 && spec.Categories.Count > 0;
         }
 
         private void btnOK_Click(object? sender, EventArgs e)
         {
+            // The last key press may still be waiting for its drawing; the inserted picture must
+            // already contain it.
+            if (_previewTimer.Enabled) RenderPreview();
+
             Html = ComposeObjects.ImageHtml(_png, _spec.Width, _spec.Title.Length > 0 ? _spec.Title : L.T("Diagramm"));
             DialogResult = DialogResult.OK;
             Close();
